When a profile search turns up no accounts, nothing says why. A folder whose name is not a number and one whose number is too small are both turned down without a word, and there is no sign of which folder was searched or how the search was closed. Please make the locator explain itself: the folder and level searched, each folder accepted or refused with the reason, and the state at disposal. It should go to a standard .NET trace source called "ProfileSearch", quiet unless switched on. Which folders count as accounts must not change.

The decision that matters most here is made in IsUinFolder, and it leaves no trace. The method parses directory.Name as a uint, returns false if that fails, and otherwise returns whether the number is at least MinUin. Both refusals collapse into the same bare false, so somebody looking at an empty result cannot tell a folder with an ordinary text name from one whose number falls under the limit, or from a folder that was never examined.

The other two blind spots are the ends of a search. EnumerateProfiles2 receives a directory and a level and hands back a ProfileEnumerator without recording either. Dispose acts only in states -3 and 1 and silently does nothing in any other state. If I can see the request, the verdict on each folder and the closing state, an empty result can be followed from start to finish.

EnumerateProfiles2 already receives an ITaskLogger named options, which is the tempting route. I leave it alone for two reasons. The method does not use it today, so I would be guessing at its members, and it probably feeds something a user reads, where a message per folder would be noise. IsUinFolder is also static and takes only a directory, so passing a logger down would change its signature. A TraceSource from System.Diagnostics needs neither and can be reached from the static helper and the nested enumerator alike.

A TraceSource created with just a name has its switch off, so by default nothing is written. Everything goes out at Verbose, since refusing an ordinary folder is normal and deserves no warning. I route the messages through one small helper, TraceSearch, which asks the switch first and only then reads the folder name. That matters in EnumerateProfiles2 and Dispose, which do not read Name at present: with tracing off they still do not. The helper also writes "(none)" for a null directory, because an enumerator disposed before its enumeration starts may well have no private directory set, and a diagnostic must not be what throws there.

To give the two refusals separate reasons I split the final comparison into a branch for uin below MinUin and a plain return of true. The limit stays inclusive. Take a folder called "9999": today it parses, fails the comparison and yields false with no explanation. Afterwards it still yields false, and with Verbose enabled the source says that folder '9999' is refused because its number is below the smallest accepted, 10000. A folder called "12345" yields true both before and after, now with a message that gives the parsed number as 12345.

The parse failure needs careful wording. A name such as "abc" fails, but so does "4294967296", which is all digits and simply one past the largest uint. Calling that "not a number" would mislead the reader, so the message says that the name is not a whole number from 0 to 4294967295, taking the upper bound from uint.MaxValue. Folder names travel as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

In Dispose the message comes before ReleaseDirectory is called, so the state shown is the one that drove the decision, and the message is already out if the release itself throws. The other branch now reports that no release is made, which means the comment claiming that nothing happens there has to be adjusted. I avoid saying that there was nothing to release, because Dispose checks only the state and cannot vouch for that.

A test should pin the verdicts first: "abc", "9999" and "4294967296" are refused, while "10000" and "12345" are accepted, with tracing both off and on. With a listener on the source at Verbose, it should then check that the first three give the right one of the two reasons, and that disposing an enumerator that was never started reports "(none)" and does not throw. Two limits remain: TraceEvent calls are compiled in only when TRACE is defined, so the build settings should be checked, and with tracing off each call still boxes one small value, which is negligible beside walking directories.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fennetor.IO;
 
 internal sealed partial class QipInstallLocator : MessengerSearcherBase
@@ -27,6 +28,11 @@
     internal const string TxtExtension = ".txt";
     [NonSerialized]
     private string installPath;
+    /// <summary>
+    /// Explains which folders were searched and why each was accepted or refused. Silent until
+    /// the "ProfileSearch" source is switched to Verbose.
+    /// </summary>
+    private static readonly TraceSource SearchTrace = new TraceSource("ProfileSearch");
 
     public override MessengerType GetMessengerType()
     {
@@ -35,6 +41,7 @@
 
     protected override IEnumerable<ImProfile> EnumerateProfiles2(IVolume context, Fennetor.IO.DirectoryInfo directory, IList<string> names, int level, IList<IProfile> profiles, ITaskLogger options)
     {
+        TraceSearch("Profile search requested in folder '{0}' at level {1}.", directory, level);
         // Starting in state -2 makes the object act as an unstarted enumerable, and the public
         // fields set here are copied into private ones once GetEnumerator is called.
         return new ProfileEnumerator(-2)
@@ -75,9 +82,32 @@
         // rejected here.
         if (!uint.TryParse(directory.Name, out uin))
         {
+            TraceSearch(
+                "Folder '{0}' refused as an account: its name is not a whole number from 0 to {1}.",
+                directory,
+                uint.MaxValue);
             return false;
         }
-        return uin >= MinUin;
+        if (uin < MinUin)
+        {
+            TraceSearch(
+                "Folder '{0}' refused as an account: its number is below the smallest accepted, {1}.",
+                directory,
+                MinUin);
+            return false;
+        }
+        TraceSearch("Folder '{0}' accepted as an account with number {1}.", directory, uin);
+        return true;
+    }
+
+    private static void TraceSearch(string format, Fennetor.IO.DirectoryInfo directory, object detail)
+    {
+        // The folder name is read only when the message will really be written.
+        if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string name = directory == null ? "(none)" : directory.Name;
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0, format, name, detail);
+        }
     }
 
     private sealed partial class ProfileEnumerator : IEnumerable<ImProfile>, IEnumerable, IEnumerator<ImProfile>, IDisposable, IEnumerator
@@ -102,10 +132,15 @@
 
         void IDisposable.Dispose()
         {
-            // Only states -3 and 1 are released; in any other state this does nothing.
+            // Only states -3 and 1 are released; any other state is merely noted in the trace.
             if (state == -3 || state == 1)
             {
+                TraceSearch("Profile search in folder '{0}' disposed in state {1}; releasing.", directory, state);
                 ReleaseDirectory();
+            }
+            else
+            {
+                TraceSearch("Profile search in folder '{0}' disposed in state {1}; no release made.", directory, state);
             }
         }
 
